Asking for specified contracts with a blank symbol key field, or with stray commas such as "A,,B" or "A,B,", still sends a request. That request carries empty keys. Blank keys should be ignored. Input that holds no real key should get the existing "SymbolKey is empty" error, both when fetching and when copying the URL.

Today GetSpecifiedContractMetadata only rejects a null SymbolKeyGetSpecifiedContracts. Its own comment admits that an empty string gets through and splits into a list holding one empty key. The same happens for whitespace-only input, because Trim turns "   " into "". A trailing or doubled comma also leaves an empty entry in the middle or at the end of the list. All of these go straight to _urlGenerator.GetSpecifiedDerivativesMetadataUrl. That builds a URL with an empty key after a client has been built, and a server round trip follows. CopyGetSpecifiedContractsMetadata has the same null-only check, so it copies the same malformed URL to the clipboard.

The fix is to parse the keys once per command. I split on commas, trim, and drop entries that are empty after trimming. The check then asks whether any keys remain, instead of whether the raw string is null. A null input becomes an empty list, so one condition covers null, empty, whitespace-only and comma-only input. Both paths keep the existing "Error: SymbolKey is empty" message. I could have left the null check in place and only filtered blank entries. But then an input like "," would still produce a request with an empty list of keys, which is no better. I keep the parsing inline in both places to match how the copy already mirrors the fetch. That keeps the copied URL identical to what a fetch would request.

Examples: for "" the present code requests a URL built from the list [""]. The new code writes "Error: SymbolKey is empty" and returns before building a client. For "A, ,B," the present code passes [A, "", B, ""]. The new code passes [A, B]. For "A, B ,C" the result stays [A, B, C], so well-formed input is unaffected. The comment about trimming and the comment about only null being rejected both need rewriting to describe the new rule.

A test should pin down that blank and comma-only input produce the error and no request. It should also check that blank entries are dropped from the list handed to the URL generator, for both the fetch and the copy command.

@@ -258,9 +258,12 @@
         {
             Task.Factory.StartNew(() =>
             {
-                // Only null is rejected; an empty string passes and splits into a list holding one
-                // empty key.
-                if (SymbolKeyGetSpecifiedContracts == null)
+                // Keys are split on commas and trimmed, and blank keys are dropped, so "A, B ,C,"
+                // yields the list A, B, C; input without any key is rejected.
+                var keys = SymbolKeyGetSpecifiedContracts == null
+                    ? new List<string>()
+                    : SymbolKeyGetSpecifiedContracts.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                if (keys.Count == 0)
                 {
                     _outputViewModel.WriteLine("Error: SymbolKey is empty");
                     return;
@@ -268,9 +271,7 @@
 
                 var httpClient = _httpClientBuilder.GenerateHttpClient(_ticketHolder.GetTicket().Token);
 
-                // For an input of "A, B ,C", splitting on commas and trimming yields the list A,
-                // B, C passed to the generator.
-                var url = _urlGenerator.GetSpecifiedDerivativesMetadataUrl(SymbolKeyGetSpecifiedContracts.Split(',').Select(s => s.Trim()).ToList());
+                var url = _urlGenerator.GetSpecifiedDerivativesMetadataUrl(keys);
                 _outputViewModel.WriteLine("Requesting metadata for specified contract: " + url);
                 var result = _metadataRequester.TryGetMetadataFromServer(httpClient, url).Result;
                 if (!string.IsNullOrEmpty(result.Error))
@@ -295,9 +296,12 @@
         private void CopyGetSpecifiedContractsMetadata()
         {
             var url = "";
-            if (SymbolKeyGetSpecifiedContracts != null)
-            {
-                url = _urlGenerator.GetSpecifiedDerivativesMetadataUrl(SymbolKeyGetSpecifiedContracts.Split(',').Select(s => s.Trim()).ToList());
+            var keys = SymbolKeyGetSpecifiedContracts == null
+                ? new List<string>()
+                : SymbolKeyGetSpecifiedContracts.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            if (keys.Count > 0)
+            {
+                url = _urlGenerator.GetSpecifiedDerivativesMetadataUrl(keys);
                 Clipboard.SetText(url);
                 _outputViewModel.WriteLine("Expression copied to clipboard");
             }
